The client tests can only ever press the first "yes" in a message box. The timer answers every box with Yes if it is a Yes/No box and with OK otherwise. So a test cannot take a "No" or "Cancel" path. Yes/No/Cancel, Abort/Retry/Ignore and Retry/Cancel boxes even get OK back, which no real user could send. Each InputBox gets the same single text.

Tests should be able to script the user's answer to each coming message box and InputBox, in order. They should be able to see which box was answered and how. A scripted answer that never got used, or that the box does not offer, should fail the test.

The harness runs a WinForms timer every 50 ms that walks the open forms and plays the user. For a message box it reads the private `msgbox_text` field of the form, adds it to `messages`, and sets `DialogResult`. That is `DialogResult.Yes` when `msgbox_buttons` is `MessageBoxButtons.YesNo` and `DialogResult.OK` in every other case. For an InputBox (a bare `Form` with an `AcceptButton`) it types the one field `answer` into the text box and presses OK, or presses Cancel when `answer` is null. That answer is not consumed, so every InputBox in a test gets the same text.

This leaves a real gap. A test can check that a box appeared, because its text lands in `messages`, but it cannot take any branch behind a "No". That rules out the confirmations where the client asks before deleting, overwriting or disconnecting, which are exactly what a test should cover. There is also a quieter fault. For `YesNoCancel`, `AbortRetryIgnore` and `RetryCancel`, the current expression falls to `DialogResult.OK`, which is none of the buttons on those boxes. Take a Yes/No/Cancel box: today the caller's `MessageBox.Show` returns OK. Code written as `== DialogResult.Yes` then takes its "no" path, and code that switches over Yes/No/Cancel takes none of its cases. The test then exercises something no user could reach.

What I want is a script. The test queues the buttons the user will press in the next message boxes, in order. The timer takes one per box. When nothing is queued, it presses the box's first button, as a user clicking the default would. That default is OK for `OK` and `OKCancel`, Yes for `YesNo` and `YesNoCancel`, Abort for `AbortRetryIgnore`, and Retry for `RetryCancel`. For `OK`, `OKCancel` and `YesNo` this is exactly today's answer, so existing tests that never queue anything behave as before on those boxes. The three box kinds that got an impossible OK now get their first button instead. That is a deliberate change, and the task asks for it.

I keep `messages` exactly as it is, a list of texts, because test classes read it. Next to it I add a list of answered boxes, each a small public nested class `Answered` holding the caption (the form's `Text`), the text, the `MessageBoxButtons` and the button pressed. A class beats a tuple here because it reads naturally in assertions like `boxes.Last().Reply`, and it needs nothing the project does not already reference. The queue of answers is a `Queue<DialogResult>` named `replies`, in the style of the existing `typed` queue for file dialogs.

For the InputBox I leave `answer` where it is, with its meaning, and put a `Queue<string>` of inputs in front of it. When the queue holds something, the next InputBox takes it, and a queued null means Cancel, as it does for `answer`. When the queue is empty, `answer` applies exactly as today. A test can now type one name into the first box and cancel the second. The timer also records each InputBox's prompt, which is the text of its first `Label` or, if the form has none, its caption. A test can then tell which question it answered. I use `FirstOrDefault` rather than `Single` for the label, because recording must never be what throws inside the timer.

A script can be wrong in two ways, and both should fail the test rather than pass quietly. First, the queued button may not exist on the box, say `No` for an OK-only box. Throwing inside the timer tick would surface somewhere inside `Application.DoEvents`, or inside the modal loop of whatever `MessageBox.Show` is running, far from the test's line. So I record the problem, with the box's text, its buttons and the bad reply. The box still gets its first button, so the client is not left with a box nobody closes. Second, answers may remain queued when the test ends, meaning the box the test meant to answer never came. `Dispose` is the one place that always runs at the end, so it collects the leftovers from both queues and then asserts that no problems were recorded, with all of them joined into the failure message.

The order in `Dispose` matters. The assertion goes after the `try`/`finally`, not inside it, so the forms are closed, the timer disposed, the stand-ins killed and the temp folder deleted before it can throw. Closing the forms may itself raise a confirmation box, which the timer still answers during that close and which may use a queued reply, so the leftovers are counted only afterwards. If the `try` part already threw, the assertion is never reached and the first failure stays the one reported. Subclasses that override `Dispose` call `base.Dispose()`, so they get the check without changes.

Tests also need a way to wait for a box. `Click` calls a handler synchronously. If the handler calls `MessageBox.Show`, the box runs its own loop, the timer answers it, and the box is already in the list when `Click` returns. If the box is raised later, from a BeginInvoke or a socket thread, it is not in the list yet. A helper that only pumps until the count grows would miss the first case if the count were taken after the click. So the helper takes the action itself: it counts the boxes, runs the action, and pumps with the existing `Pump` until one more box has been answered. It returns that box, or null when none came within the time, using the same 8000 ms default as `Pump`. A test then reads `BoxAfter(() => Click(main, "..."))` and checks the box's text and reply in one place.

The mapping from buttons to the buttons they offer is a small static switch. Both the default (element 0) and the validity check (`Array.IndexOf`) use it, so they cannot disagree. `MessageBoxButtons.OK` and anything unexpected fall to the default branch that offers OK alone, which matches today's OK answer for those.

Two examples. Suppose a test queues `DialogResult.No` and clicks a menu item that asks a Yes/No question. Today the box gets Yes, `messages` gains its text, and the queued value does not exist. With the script, the box gets No. `messages` gains the same text, `boxes` gains an entry with `Buttons = YesNo` and `Reply = No`, the queue is empty at the end, and `Dispose` passes. Now suppose the same test queues `DialogResult.No` but the click only shows an OK box. The box gets OK, the problems list gains a line naming the box's text, "OK" and "No", and the test fails when it ends, instead of passing while testing nothing.

Nothing else changes. File dialogs, the connect dialog and the About box are handled as before, and `typed` keeps its meaning of "none queued means Cancel". I do not add a leftover check for `typed`, since existing tests may queue names they never need and that check would loosen nothing but could break them. The `messages` comment loses its "(OK, or Yes)", which would no longer be true, and the `answer` comment now says it applies only when nothing is queued.

A test of the harness itself should pin down a few things. A Yes/No box with nothing queued still returns Yes. A queued No is returned, recorded in `boxes` and consumed. A Yes/No/Cancel box with nothing queued returns Yes and no longer OK. Two queued inputs, a name and then null, type the name into the first InputBox and cancel the second. A queued reply that no box consumes makes `Dispose` fail with a message naming it.

@@ -22,12 +22,25 @@
     /// </summary>
     public abstract class ClientHarness : IDisposable
     {
+        /// <summary>a message box the timer answered: its caption, text and buttons, and the button it pressed</summary>
+        public class Answered
+        {
+            public string Caption;
+            public string Text;
+            public MessageBoxButtons Buttons;
+            public DialogResult Reply;
+        }
+
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>the folder the client, the updater and the stand-ins are built into</summary>
         public static readonly string Build = FindBuild();
         private protected readonly SharedObjects g = SharedObjects.getInstance();
-        /// <summary>the texts of the message boxes the timer answered (OK, or Yes)</summary>
+        /// <summary>the texts of the message boxes the timer answered, in order</summary>
         private protected readonly List<string> messages = new List<string>();
+        /// <summary>the message boxes the timer answered, in order, with the button it pressed</summary>
+        private protected readonly List<Answered> boxes = new List<Answered>();
+        /// <summary>the buttons the user presses in the next message boxes, one each; none queued = the box's first button (OK, Yes, Abort or Retry)</summary>
+        private protected readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         /// <summary>the stand-ins' output after their first line</summary>
         private protected readonly ConcurrentQueue<string> cameraLines = new ConcurrentQueue<string>();
         /// <summary>the file names the user types into the next file dialogs; null (or none queued) = Cancel</summary>
@@ -37,8 +50,14 @@
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>what the user does in the connect dialog when it appears</summary>
         private protected Action<connect> user;
-        /// <summary>what the user types into an InputBox (null: Cancel)</summary>
+        /// <summary>what the user types into an InputBox when none is queued in inputs (null: Cancel)</summary>
         private protected string answer;
+        /// <summary>what the user types into the next InputBoxes, one each (null: Cancel)</summary>
+        private protected readonly Queue<string> inputs = new Queue<string>();
+        /// <summary>the prompts of the InputBoxes the timer answered, in order</summary>
+        private protected readonly List<string> prompts = new List<string>();
+        /// <summary>what did not go as the test scripted it; the test fails with these when it ends</summary>
+        readonly List<string> problems = new List<string>();
         /// <summary>a test's own answer to a window; true when it took the window</summary>
         private protected Func<Form, bool> onModal = f => false;
         private protected MainForm main;
@@ -63,8 +82,19 @@
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        string text = (string)Field(f, "msgbox_text");
+                        MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                        DialogResult[] offered = Offered(buttons);
+                        DialogResult reply = replies.Count > 0 ? replies.Dequeue() : offered[0];
+                        if (Array.IndexOf(offered, reply) < 0)
+                        {
+                            // the box is still answered, so that the client goes on; the test fails when it ends
+                            problems.Add("the message box \"" + text + "\" (" + buttons + ") has no " + reply);
+                            reply = offered[0];
+                        }
+                        messages.Add(text);
+                        boxes.Add(new Answered { Caption = f.Text, Text = text, Buttons = buttons, Reply = reply });
+                        f.DialogResult = reply;
                     }
                     else if (Field(f, "owner") is FileDialog d && !answering)
                     {
@@ -88,11 +118,14 @@
                     }
                     else if (f.GetType() == typeof(Form) && f.AcceptButton != null)     // Interaction.InputBox
                     {
-                        if (answer == null)
+                        string input = inputs.Count > 0 ? inputs.Dequeue() : answer;
+                        Label prompt = f.Controls.OfType<Label>().FirstOrDefault();
+                        prompts.Add(prompt != null ? prompt.Text : f.Text);
+                        if (input == null)
                             ((Button)f.CancelButton).PerformClick();
                         else
                         {
-                            f.Controls.OfType<TextBox>().Single().Text = answer;
+                            f.Controls.OfType<TextBox>().Single().Text = input;
                             ((Button)f.AcceptButton).PerformClick();
                         }
                     }
@@ -121,6 +154,13 @@
                 foreach (Process p in cameras) { p.Kill(); p.WaitForExit(); }
                 Directory.Delete(dir, true);
             }
+            // only when the test got this far, and after the windows closed (their closing may take queued answers):
+            // an answer nobody asked for means a box the test meant to answer never came
+            if (replies.Count > 0)
+                problems.Add("message box answers not used: " + string.Join(", ", replies));
+            if (inputs.Count > 0)
+                problems.Add("InputBox answers not used: " + string.Join(", ", inputs.Select(i => i ?? "(Cancel)")));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         static string FindBuild()
@@ -131,6 +171,26 @@
             return null;
         }
 
+        /// <summary>the buttons a message box offers, the first (the one pressed when no answer is queued) first</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         /// <summary>a field of an object, or a static field of a type; null if there is none</summary>
         public static object Field(object o, string name)
         {
@@ -160,6 +220,17 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// does what the user does, then runs the message loop until the timer has answered the message box it raises
+        /// (at once, or later from another thread); that box, or null if none came within ms
+        /// </summary>
+        private protected Answered BoxAfter(Action act, int ms = 8000)
+        {
+            int count = boxes.Count;
+            act();
+            return Pump(() => boxes.Count > count, ms) ? boxes[count] : null;
         }
 
         public static int FreePort()
